When a level row finishes its upgrade, the progress bar jumps to full in the same frame as the lock turns into the complete mark, so the player never sees the level being filled. Designers should be able to set, on the row itself, how many seconds the bar takes to fill, with the lock staying until it is full and the finish animation following. With a time set, a row held locked should wait with an empty bar instead of a full one. Any other call that changes the row mid-fill should finish it at once. Rows without a time must behave exactly as today.

PlayFinishUpgradeAnimation does everything in one step today. It clears keepLocked, sets complete, writes 1 to the fill image, refreshes the marks and fires the Finish trigger. Whatever the bar showed before, the next rendered frame has a full bar and the complete mark. The animator can decorate that moment, but the bar itself never travels, and that is the part that tells the player a level has been earned.

The row is the right owner for this. It already holds the fill image, the lock and the trigger, and the three have to stay in order: bar first, then mark, then animation. UpgradesDescriptionPanel keeps its rows in a dictionary keyed by int. If it drove the bar through SetFillAmount instead, it would need a timer per row and would have to delay its call to PlayFinishUpgradeAnimation. A serialized duration on the row leaves that method's signature alone and lets the prefab decide. The default is zero, so a prefab that has never stored the value keeps the immediate finish.

There is a trap in the starting value. The comment on ConfigureItem says that rows other than the current one are full when complete, so a just-completed row held by KeepLockedState probably shows a lock beside a full bar. A timed fill that starts from the present amount would then have no distance to cover and would do nothing in the main case it is meant for. So when a duration is set, a held row whose bar is full has to drop to empty while it waits.

I put that rule in ApplyState and not in KeepLockedState. The keepLocked flag survives a call to ConfigureItem, so the hold may come before or after the row is configured, and both paths end in ApplyState. Only a full bar is emptied. A held row at 0.6 keeps its 0.6 and fills from there, because that is real progress and wiping it would look like a loss.

Take a row configured as complete and not current, then held, with a duration of 0.5. Under the present lines it shows the lock with the bar at 1, and playing the finish only swaps the marks and fires the trigger. Under the new lines it waits at 0. Playing the finish gives a speed of 2 per second, so after a tenth of a second the bar is at about 0.2 with the lock still up. At half a second it reaches 1, the complete mark appears and the trigger fires.

For a row whose bar stands at 0.25, the present code goes to 1 immediately. With the same duration the missing part is 0.75 and the speed is 1.5 per second, so a tenth of a second later the bar is at about 0.4. The duration is therefore the time for whatever is left, not for a whole bar, which keeps the wait predictable for the player. If the bar is already at 1 and the row is not held, nothing is missing and the finish happens at once even with a duration set.

I advance the bar in Update and not in a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave a row locked for good if the window closed halfway. With a flag and a speed, a hidden row pauses and carries on when it is shown again. The cost is one flag check per row per frame, which is small for a list of this kind. I use unscaled time because a game may set its time scale to zero while a menu is open, and the lock must not hang there. MoveTowards stops exactly at 1, so one long frame ends the fill without overshooting.

The other public methods need a clear rule for a fill in progress. Today, by the time any later call arrives, the finish has already happened. I keep that order: ConfigureItem, SetFillAmount and KeepLockedState first settle a running fill, which means a full bar, refreshed marks and the trigger, and then do their own work. SetFillAmount with 0.3 during a fill therefore leaves 0.3 on the bar with the complete mark showing, as it does now after an immediate finish. Without this the next Update would keep pushing the bar up from a value the caller had just chosen.

This has a consequence for the panel. If it refreshes its rows or writes the fill every frame right after playing the finish, the timed fill is cut short and the row looks as it does today. That is harmless, but it still has to be checked before a duration is put on the prefab. A second call to PlayFinishUpgradeAnimation during a fill simply spreads the remaining distance over a fresh duration.

The marks need one more condition. PlayFinishUpgradeAnimation clears keepLocked and sets complete straight away, so ApplyState must also treat a running fill as locked. I prefer that to leaving keepLocked set until the end, because keepLocked records what the caller asked for and the fill is the row's own business. The class comment and the one on ConfigureItem both need a word about the timed case, since a held row is no longer always full.

Play mode tests should pin the zero duration first: after playing the finish, the bar is at 1 and the complete mark is active in the same frame. With a duration, they should check that a held complete row is empty, that the lock stays while the bar is below 1, and that the marks swap once it is full. One more case should hold the row before configuring it, and another should call SetFillAmount midway and expect the given value with the complete mark active.

@@ -7,6 +7,7 @@
     /// One level row of the upgrades description: its level number, description, progress fill
     /// and arrow to the next row. A completed level shows its complete mark, any other the lock;
     /// KeepLockedState holds the lock on a just-completed row until its finish animation plays.
+    /// With a finish fill duration the bar first runs up to full, and the lock stays until then.
     /// </summary>
     public class UpgradeItemLevelElement : MonoBehaviour
     {
@@ -39,15 +40,23 @@
         [SerializeField]
         private Color upgradableNowColor = Color.green;
 
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to fill up when the upgrade finishes. Zero fills it at once.")]
+        private float finishFillDuration = 0f;
+
         private bool complete;
         private bool keepLocked;
+        private bool finishFilling;
+        private float finishFillSpeed;
 
         /// <summary>
         /// The current row keeps its fill, which SetFillAmount drives; the others are full when
-        /// complete and empty otherwise.
+        /// complete and empty otherwise. A complete row that is held locked waits empty instead
+        /// when it has a finish fill duration.
         /// </summary>
         public void ConfigureItem(int level, bool isComplete, string description, bool isCurrent)
         {
+            SettleFinishFill();
             levelLabel.text = level.ToString();
             descriptionLabel.text = description;
             complete = isComplete;
@@ -66,6 +75,7 @@
 
         public void SetFillAmount(float value)
         {
+            SettleFinishFill();
             fillImage.fillAmount = value;
         }
 
@@ -79,14 +89,58 @@
 
         public void KeepLockedState()
         {
+            SettleFinishFill();
             keepLocked = true;
             ApplyState();
         }
 
+        /// <summary>
+        /// Completes the row. With a finish fill duration the bar fills up first; the complete
+        /// mark and the animation follow when it is full.
+        /// </summary>
         public void PlayFinishUpgradeAnimation()
         {
             keepLocked = false;
             complete = true;
+            float missing = 1f - fillImage.fillAmount;
+            if (finishFillDuration > 0f && missing > 0f)
+            {
+                finishFillSpeed = missing / finishFillDuration;
+                finishFilling = true;
+                ApplyState();
+                return;
+            }
+            FinishUpgrade();
+        }
+
+        private void Update()
+        {
+            if (!finishFilling)
+            {
+                return;
+            }
+            float amount = Mathf.MoveTowards(fillImage.fillAmount, 1f, finishFillSpeed * Time.unscaledDeltaTime);
+            fillImage.fillAmount = amount;
+            if (amount >= 1f)
+            {
+                FinishUpgrade();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running finish fill at once, so that a later call finds the row finished.
+        /// </summary>
+        private void SettleFinishFill()
+        {
+            if (finishFilling)
+            {
+                FinishUpgrade();
+            }
+        }
+
+        private void FinishUpgrade()
+        {
+            finishFilling = false;
             fillImage.fillAmount = 1f;
             ApplyState();
             if (animator != null)
@@ -97,7 +151,12 @@
 
         private void ApplyState()
         {
-            bool showComplete = complete && !keepLocked;
+            // A held row waits empty, so that its finish fill has a way to go.
+            if (keepLocked && finishFillDuration > 0f && fillImage.fillAmount >= 1f)
+            {
+                fillImage.fillAmount = 0f;
+            }
+            bool showComplete = complete && !keepLocked && !finishFilling;
             completeMark.SetActive(showComplete);
             lockedMark.SetActive(!showComplete);
         }
